In the user-defined type editor, rows can only be added or removed by clicking the two buttons, which is slow when entering many attributes. Let Insert in the grid add a row and Ctrl+Delete remove the focused one, without disturbing anyone typing in a cell.

Today the grid reacts to focus moves, because ActivateControl hooks FocusedRowChanged on gridView, but nothing there listens for keys. Removing a row goes through buttonRemoveColumn_Click, which simply calls deleteMethod, and adding goes through addMethod in the same spirit. Someone filling in a type has to leave the keyboard for each new row, although the actions themselves already exist as plain methods.

The natural place is therefore a KeyDown handler on the same view, subscribed right beside the focus handler, calling the same two methods as the buttons. That keeps one path for each action, so whatever addMethod and deleteMethod do about names, focus and refreshing applies to the keys as well. I choose Insert for adding and Ctrl+Delete for removing. Plain Delete is too easily pressed by someone who means to clear text, and losing a whole row that way is a poor surprise. Ctrl+Insert is conventionally a copy key, so I leave it alone.

Two situations need care. While a cell is open for typing, both keys belong to that cell, so the handler returns first when gridView.IsEditing is true. Ctrl+Delete also needs a focused row: on an empty grid focusedType is null, and the key should pass through untouched. I compare the whole KeyData, so Shift+Insert does not match. Handled is set only when a key is acted on, to keep the grid from giving it a second meaning.

For example, with two rows and no cell open, Insert currently reaches no handler of this control; afterwards it calls addMethod and the list holds three. Ctrl+Delete on the second row then calls deleteMethod just as the button does. Tests should pin both keys, the open-cell case, the empty grid, and plain Delete leaving the rows alone. The form activates the control right after creating it, so the subscription probably happens once per instance. The header comment also has to mention the keys.

@@ -2,7 +2,8 @@
  * Editor panel for the rows of a user-defined type. Each row is a TypeRecordAttributes in
  * MainTypeAttributes.TypesList and is either an attribute or a method. ActivateControl must run
  * after construction: it builds the MethodOrType combo, sets the grid columns, binds TypesList and
- * subscribes to focus and attribute-change events. The add and remove buttons change TypesList and
+ * subscribes to focus, key and attribute-change events. The add and remove buttons, and the Insert
+ * and Ctrl+Delete keys in the grid, change TypesList and
  * then refresh or re-focus the grid. Focus changes and important attribute changes load the
  * focused row into the property grid, and for methods into parametersControl. setPanelSizes shows
  * the parameters panel only for a focused method that is not a map function, splitting the right
@@ -100,6 +101,9 @@
             //setting focused row changed event
             this.gridView.FocusedRowChanged += gridView_FocusedRowChanged;
 
+            //setting keys for adding and removing rows
+            this.gridView.KeyDown += gridView_KeyDown;
+
             //adjusting width of panels
             setPanelSizes();
 
@@ -292,6 +296,24 @@
         private void buttonRemoveColumn_Click(object sender, EventArgs e)
         {
             deleteMethod();
+        }
+
+        //event handler - grid key down (Insert adds a row, Ctrl+Delete removes the focused row)
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, the keys belong to its editor.
+            if (this.gridView.IsEditing) { return; }
+
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                addMethod();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Delete) && focusedType != null)
+            {
+                e.Handled = true;
+                deleteMethod();
+            }
         }
 
         //add method
